The battle world is built at one fixed size: the cocks always start at x = -4 and 4, and the arena always ends at -8 and 8. The skill test scene shares that setup, so a scene that wants the cocks closer together or a wider arena has to move things itself afterwards. Let a scene choose the start distance and the border distance when it builds the world. A wider arena should stay in view and fully walled, and distances that would start a cock inside a wall or inside its opponent should be refused. Scenes that ask for nothing must get today's layout.

BuildBattleWorld takes only the out parameter for the manager, and everything about the arena is a literal in its body: -4 and 4 for the start points, -8 and 8 for the borders, 5 for the camera. Its summary says it is shared with TestSkill, so two scenes already depend on it, yet neither can say anything about the space it wants. A skill with a short reach is naturally tried with the cocks close together, and that means repositioning the points once the world exists.

Moving them from outside is possible, since the manager exposes them, but the pieces are tied together. The walls hang off the border transforms, the camera is set separately, and the wall height is explained in terms of the camera's view. A scene that moves a border has to know all of that, so the choice belongs in the method that owns the layout. I add two optional distances from the middle, startX and borderX, defaulting to 4 and 8. One number per pair is enough because the present arena is symmetric, and four free coordinates would only allow lopsided arenas that nobody needs yet.

The two existing calls pass just the out argument and keep compiling. With the defaults the points land at -4 and 4, the borders at -8 and 8, the camera size works out as 5 * 8 / 8, which is 5, and the walls stay 20 high. Nothing moves for a scene that asks for nothing.

The camera needs a rule for other widths. Leaving it at 5 would push a distant border off the screen. I scale the size with the border distance once that exceeds the default, so the border keeps the screen position it has today: a borderX of 12 gives 7.5. For a nearer border I keep 5. With startX 2.5 and borderX 6, proportional scaling would give 3.75 and zoom in, which also cuts the height available above the cocks, so I take the larger of the two values. That example puts the points at -2.5 and 2.5, and the left wall spans -8 to -6.

The wall height has to follow the camera. BattleWall currently fixes it at 20, centred on the border's ground line at y = -2, so it covers -12 to 8. At a borderX of 16 the camera size becomes 10 and the view reaches up to 10, above the top of such a wall. Passing the height in as four times the camera size keeps the stated relation of twice the view: 40 in that case, covering -22 to 18.

Free distances also allow nonsense. The cock's body box is 2.1 wide and centred on its origin, so it needs 1.05 on each side. A startX of 7 with the border at 8 reaches 8.05 and begins inside the wall, while a startX of 1 makes the two bodies overlap in the middle. Physics would probably shove the bodies apart in some confusing way, so I throw an ArgumentOutOfRangeException before anything is created. Clamping quietly would give the scene a layout it did not ask for. Exactly touching is allowed.

That check must use the same width as the body box, so the 2.1 becomes a constant that both read. The box itself keeps its size. The header comment and the comments on the camera and walls state the fixed coordinates as plain fact, so they need to say that these are the defaults.

A test should pin the default layout first, then a borderX of 12 with its camera size of 7.5 and wall height of 30, a nearer border that keeps 5, and the two refused starts, 7 and 1. One thing still has to be checked: whether the battle code adjusts the camera itself while a fight runs, because that would override the size chosen here for a wide arena.

@@ -3,7 +3,8 @@
 // stick and buttons, the damage numbers, the battle guide steps) and the battle views that need more
 // than a blank: the cock prefab, the cock models (each with an Animator and its head/foot attack boxes),
 // the effects the code instantiates, the level map dialogs, the result dialog and the normal-attack info.
-// World layout: camera at the origin (size 5); the cocks start at x = -4 (self) and 4 (enemy) on
+// World layout, unless a scene asks BuildBattleWorld for other distances: camera at the origin
+// (size 5); the cocks start at x = -4 (self) and 4 (enemy) on
 // y = -2, the arena borders are x = -8 and 8 with a solid wall (layer Wall) outside each. Models face
 // left (-x); the self model is mirrored. The cock's body box is solid, its head/foot boxes triggers.
 using System.Collections.Generic;
@@ -157,27 +158,49 @@
     }
 
     /// <summary>
+    /// The default arena, as distances from the middle (x = 0), and the camera size that goes with it.
+    /// </summary>
+    const float BattleStartX = 4;
+    const float BattleBorderX = 8;
+    const float BattleCameraSize = 5;
+
+    /// <summary>Width of the cock's body box, half of it on each side of the start point.</summary>
+    const float BattleCockWidth = 2.1f;
+
+    /// <summary>
     /// The camera and the battle root (BattleContext, BattleManager, its config, start points and
-    /// borders), shared with TestSkill.
-    /// </summary>
-    static void BuildBattleWorld(out BattleManager manager)
-    {
-        // An orthographic size of 5 is half the view's height, so the camera sees y from -5 to 5.
-        MainCamera().orthographicSize = 5;
+    /// borders), shared with TestSkill. startX and borderX are the distances of the start points
+    /// and the borders from the middle, the same on both sides.
+    /// </summary>
+    static void BuildBattleWorld(out BattleManager manager, float startX = BattleStartX, float borderX = BattleBorderX)
+    {
+        // Nearer to the middle the two cocks would start inside each other, nearer to the border
+        // inside a wall.
+        float halfWidth = BattleCockWidth / 2;
+        if (startX < halfWidth || startX + halfWidth > borderX)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(startX), startX,
+                "A cock's body must fit between the middle and the border at " + borderX);
+        }
+        // The orthographic size is half the view's height: by default the camera sees y from -5 to
+        // 5. A wider arena enlarges the view in proportion, a narrower one keeps the default.
+        float cameraSize = Mathf.Max(BattleCameraSize, BattleCameraSize * borderX / BattleBorderX);
+        MainCamera().orthographicSize = cameraSize;
         GameObject root = new GameObject("BattleRoot");
         root.AddComponent<BattleContext>();
         manager = root.AddComponent<BattleManager>();
         manager.mConfigData = root.AddComponent<BattleConfigData>();
         // All four points lie on y = -2, the cocks' ground line.
-        manager.mSelfStartPosition = BattlePoint("SelfStart", root.transform, -4);
-        manager.mEnemyStartPosition = BattlePoint("EnemyStart", root.transform, 4);
-        manager.mConfigData.mBorderLeft = BattlePoint("BorderLeft", root.transform, -8);
-        manager.mConfigData.mBorderRight = BattlePoint("BorderRight", root.transform, 8);
+        manager.mSelfStartPosition = BattlePoint("SelfStart", root.transform, -startX);
+        manager.mEnemyStartPosition = BattlePoint("EnemyStart", root.transform, startX);
+        manager.mConfigData.mBorderLeft = BattlePoint("BorderLeft", root.transform, -borderX);
+        manager.mConfigData.mBorderRight = BattlePoint("BorderRight", root.transform, borderX);
         // Each wall is centered one unit outside its border and is two units wide, so its inner
-        // face sits on the border: the left wall spans x -10 to -8. Its height of 20 is twice the
-        // camera's view.
-        BattleWall("WallLeft", manager.mConfigData.mBorderLeft.transform, -1);
-        BattleWall("WallRight", manager.mConfigData.mBorderRight.transform, 1);
+        // face sits on the border: by default the left wall spans x -10 to -8. Its height is twice
+        // the camera's view, 20 by default.
+        float wallHeight = cameraSize * 4;
+        BattleWall("WallLeft", manager.mConfigData.mBorderLeft.transform, -1, wallHeight);
+        BattleWall("WallRight", manager.mConfigData.mBorderRight.transform, 1, wallHeight);
         // Loaded after registration, so the manager gets the cock built by MakeBattleCock.
         manager.mCockPrefab = Resources.Load<GameObject>(BattleCockPath);
     }
@@ -193,12 +216,12 @@
     }
 
     /// <summary>A solid wall on layer "Wall" whose inner face is the border (side -1 left, 1 right).</summary>
-    static void BattleWall(string name, Transform border, float side)
+    static void BattleWall(string name, Transform border, float side, float height)
     {
         GameObject wall = Node(name, border);
         wall.layer = LayerMask.NameToLayer("Wall");
         wall.transform.localPosition = new Vector3(side, 0, 0);
-        wall.AddComponent<BoxCollider2D>().size = new Vector2(2, 20);
+        wall.AddComponent<BoxCollider2D>().size = new Vector2(2, height);
     }
 
     /// <summary>
@@ -222,7 +245,7 @@
         BoxCollider2D body = cock.AddComponent<BoxCollider2D>();
         // The body box is 2.1 by 2, raised by 1 so its bottom edge is at the cock's origin: at the
         // start points it spans y -2 to 0.
-        body.size = new Vector2(2.1f, 2);
+        body.size = new Vector2(BattleCockWidth, 2);
         body.offset = new Vector2(0, 1);
         view.mRigidbody2D = cock.AddComponent<Rigidbody2D>();
         view.mModelRoot = Node("ModelRoot", cock.transform);
